With lerp on, the tooltip outline is supposed to draw itself edge by edge, but every corner moves at once. Each point chases the one before it, so mid-animation the line cuts diagonally across the rectangle. Timing comes from the top edge alone. The animation can also stop just short of the corners, so the outline never reliably closes and never counts as finished.

The outline should trace clockwise one edge at a time, at a steady speed in pixels per second around the whole perimeter, and end exactly on the corners. Callers setting speed will see longer total draw times on tall boxes.

Start builds five screen-space points from the mesh bounds: top-left, top-right, bottom-right, bottom-left, and a closing corner equal to top-left. In lerp mode it stacks all five on the top-left corner and hands them to a new VectorLine. After that, points is the line's own points2 array, so writing into it moves the drawn line. It then sets journeyLength to the distance from points[0] to topRight, which is the top edge length.

Update calls LerpLine four times per frame while lerp is on and points[1] is still at least one pixel from topRight. LerpLine sets points[i] to Vector2.Lerp(points[i-1], end, fracJourney), using one shared fraction, (Time.time - startTime) * speed / journeyLength. Each call also runs Resize and Draw, so the line is rebuilt and drawn four times a frame.

The chaining causes the visible fault. Take a 200 by 50 pixel box at speed 200. At half a second the fraction is 0.5. points[1] sits 100 px along the top edge, which is fine. But points[2] is halfway between that midpoint and the bottom-right corner, a point inside the rectangle. points[3] and points[4] land further inside. The outline grows as a fan of diagonals that only folds onto the rectangle as the fraction reaches 1. The header comment says the outline grows edge by edge, and it doesn't.

The timing is off in the same way. Every point uses the top-edge length as its journey, so the right, bottom and left edges all finish at the same moment as the top one. On a 200 by 50 box everything completes after one second, and the 50 px sides crawl while the top races. Speed is really "pixels per second along the top edge", and the whole perimeter is never part of the calculation.

Termination is loose as well. The loop stops as soon as the truncated distance from points[1] to topRight is zero, which means under a pixel away. On that last frame the fraction is a little below 1, so points[2] to points[4] can be left slightly off their corners, and no further frame corrects them. complete is only set when points[4] equals closingCorner exactly, and that may never happen. Start also never clears complete, so a rebuild through another component's call to Start would inherit whatever it held before.

The fix is to place the points from one number: how far along the perimeter the trace has got. I keep the five target corners in a new array, corners, in drawing order, built in Start right after the individual corner fields are set. I make journeyLength the sum of the four edge lengths. For the 200 by 50 box that is 500 px, so at speed 200 the trace takes 2.5 seconds.

A new TraceOutline replaces LerpLine. It walks the edges in order with the distance still unspent. If the remaining distance covers an edge, that point goes exactly onto its corner and the edge length is subtracted. Otherwise it computes the tip with Vector2.Lerp from the previous corner toward the current one by remaining over edge length. It puts that point and every later point on the tip, then stops. It calls Resize and Draw once.

The interpolation now runs between fixed corners rather than between moving points, so no segment can leave the rectangle's outline. Points not yet reached sit on the tip and add zero-length segments, much as all points already sit stacked on top-left before the first frame.

I considered keeping the chained lerp and just giving each point its own journey length. That would fix the speeds, but all edges would still grow at once and the diagonals would remain, because each target is measured from a moving previous point. Moving the four points in turn with separate start times would work too, but it needs per-edge bookkeeping. A single perimeter distance gives constant speed, the right order, and exact corners.

Update now does work only while lerp is on and complete is false. It computes distCovered as elapsed time times speed. Once distCovered reaches journeyLength, it sets complete and passes float.PositiveInfinity instead. That snaps every point onto its corner even if rounding differs between summing the edges and subtracting them one by one. It keeps enabling the MeshRenderer on the frames it traces, as the old loop did.

complete is reset in Start as !lerp. A rebuilt line starts its trace fresh, and the drawn-at-once rectangle counts as finished immediately. Before, that case reached complete on the first Update because points[4] equalled closingCorner, so it ends in the same state.

Edge cases are covered. A zero-length edge from a flat mesh is skipped without dividing, because remaining is never negative, so remaining >= 0 holds. The else branch is only reached when the edge length is strictly greater than remaining, so its divisor is positive. If every edge is zero, journeyLength is zero and the trace completes on the first frame. A speed of zero or less never advances, just as it never did before.

Examples with the same 200 by 50 box at speed 200 show the new behaviour. At 0.5 s, 100 px are covered: points[1] is at the top midpoint and points[2] to points[4] sit with it, where before points[2] was inside the box. At 1.1 s, 220 px are covered: points[1] is exactly on topRight and the tip is 20 px down the right edge. At 2.5 s or later, all points are exactly on their corners and complete is true.

Callers still get what they get today. The example that sets speed to 200 keeps a pixels-per-second meaning, but the run now lasts perimeter over speed rather than top edge over speed. The component that re-runs Start gets a reset trace, and the one that reads myLine still finds the same line. journeyLength keeps its name but now holds the perimeter, so its comment and the header comment need rewriting. A test should check that no point ever lies off the rectangle's outline during the trace, that the trace ends exactly on the corners at perimeter over speed seconds, and that complete is true then and cleared again by a new Start call.

@@ -1,8 +1,10 @@
 /*
  * Outlines this object's mesh bounds with a five-point Vectrosity line in screen space, closing
  * back at the top-left corner. With lerp set, Start stacks all points on the top-left corner and
- * Update grows the outline edge by edge; otherwise the full rectangle is drawn at once. Start is
- * public and rebuilds the line on each call, so another component can run it again.
+ * Update traces the outline one edge at a time, clockwise, at speed pixels per second along the
+ * whole perimeter; points not yet reached wait on the tip so no segment cuts across the rectangle.
+ * Otherwise the full rectangle is drawn at once. Start is public and rebuilds the line and restarts
+ * the trace on each call, so another component can run it again.
  */
 using UnityEngine;
 using Vectrosity;
@@ -26,7 +28,10 @@
 	public Color color;
 	public float width;
 	Vector2[] points;
+	// Target corner of each point, in drawing order; corners[0] is where the trace starts.
+	Vector2[] corners;
 	public bool lerp = true;
+	// Set once the outline is fully drawn; Start sets it again on each call.
 	bool complete;
 	public bool storeVectors;
 	public string name = "default";
@@ -60,6 +65,9 @@
 		this.bottomRight = new Vector2(bottomRight.x, bottomRight.y);
 		this.bottomLeft = new Vector2(bottomLeft.x, bottomLeft.y);
 		this.closingCorner = new Vector2(closingCorner.x, closingCorner.y);
+		corners = new Vector2[] { this.topLeft, this.topRight, this.bottomRight, this.bottomLeft, this.closingCorner };
+		// A rebuilt line traces again from the start; the drawn-at-once rectangle is finished already.
+		complete = !lerp;
 		
 
 		if (lerp) { //Lerp system
@@ -91,32 +99,45 @@
 		points = myLine.points2;
 		
 		startTime = Time.time;
-		// Every segment uses this top-edge length, so every point reaches its corner when the
-		// fraction reaches 1; e.g. a 200 px top edge at speed 100 takes 2 s.
-		journeyLength = Vector2.Distance(points[0], this.topRight);
+		// Total length of the outline in screen pixels; the trace is complete once speed times the
+		// elapsed time reaches it, e.g. a 200 x 50 px rectangle at speed 200 takes 2.5 s.
+		journeyLength = 0f;
+		for (int i = 1; i < corners.Length; i++) {
+			journeyLength += Vector2.Distance(corners[i-1], corners[i]);
+		}
 	}
 
 	private void Update () {
-		// The int cast treats points within 1 px of topRight as arrived, which ends the lerp.
-		if ((int)Vector2.Distance (points[1], this.topRight) != 0 && lerp) { //Lerp all the vector points to create the vector line 
-			LerpLine(points[1], this.topRight, 1);
-			LerpLine(points[2], this.bottomRight, 2);
-			LerpLine(points[3], this.bottomLeft, 3);
-			LerpLine(points[4], this.closingCorner, 4);
+		if (lerp && !complete) { //Trace the outline edge by edge
+			float distCovered = (Time.time - startTime) * speed; //Get the distance moved along the outline
+			if (distCovered >= journeyLength) {
+				// Past the end: trace with no limit so every point lands exactly on its corner.
+				distCovered = float.PositiveInfinity;
+				complete = true;
+			}
+			TraceOutline(distCovered);
 			this.GetComponent<MeshRenderer> ().enabled = true; 
-		}
-		if (points [4] == closingCorner) {
-			complete = true;
 		}
 	}
 
-	private void LerpLine(Vector2 start, Vector2 end, int arrayPosition){
-		float distCovered = (Time.time - startTime) * speed; //Get the distance moved
-		float fracJourney = distCovered / journeyLength; //Get the fraction of the distance travelled
-		
-		// Lerps from the just-updated previous point, so each point chases the one before it
-		// toward its own corner.
-		points [arrayPosition] = Vector2.Lerp(points[arrayPosition-1], end, fracJourney);
+	// Places every point for a trace that has covered distance pixels of the outline. Edges already
+	// passed end exactly on their corners; the edge in progress ends at the tip, and the points
+	// after it wait on the tip so the line never cuts across the rectangle.
+	private void TraceOutline(float distance){
+		float remaining = Mathf.Max(distance, 0f);
+		for (int i = 1; i < points.Length; i++) {
+			float edgeLength = Vector2.Distance(corners[i-1], corners[i]);
+			if (remaining >= edgeLength) {
+				points [i] = corners [i];
+				remaining -= edgeLength;
+			} else {
+				Vector2 tip = Vector2.Lerp(corners[i-1], corners[i], remaining / edgeLength);
+				for (int j = i; j < points.Length; j++) {
+					points [j] = tip;
+				}
+				break;
+			}
+		}
 		
 		myLine.Resize (points); 
 		myLine.Draw ();
